A certificate status operation can report data that does not belong to the run being asked about. Running the same operation twice repeats items and actions, and alters the result already handed out. If a new subject is set in between, the old certificate is still listed, and a certificate subject inherits the earlier principal's status, reference and freshness. Also, with "refresh", the status is read after the refresh but the certificate before it. Each run should return its own result, describing only its current subject as it stands after any refresh. Freshness for a certificate-only subject should then fail as on a first run.

The operation keeps everything it learns while working in fields of the instance: the result object, the collected values, the two action queues, the principal and the certificate. All of them are created or left empty when the instance is built, and Execute never sets them back. It only presets the status to unavailable and then carries on with whatever the fields hold. For a first run that is harmless. For a second run every one of those fields is a leftover.

The plainest case is a principal subject with the single action "freshness". Say its certificate is C and its trust summary is S. The first Execute queues ShowFreshness once, puts C in the items, collects S and appends it, so the items are C, S. That is right.

Now Execute is called again on the same instance. ValidateActions adds ShowFreshness to a queue that already has it, so the queue has two entries. PopulateResult adds C to the same items again. The two entries each add S to a list that still holds the S from before, and the three are appended. The items end as C, S, C, S, S, S. The first caller holds the very same object, so its two items have become six as well. With state that belongs to one run, both calls give C, S in separate results.

A changed subject goes wrong in a less visible way. SetCertificate assigns the argument only when no certificate is held yet, so C stays in place if the second subject is a certificate D. The principal field is not cleared either, so the status comes from the first principal and the reference set for it is still on the result. The caller asks about D and gets an answer entirely about the earlier principal.

"freshness" makes that worse. The Principal property is meant to throw E2390-04 when a subject resolves only to a certificate. With a leftover principal it does not throw, and the summary of the wrong principal is returned. After the change the second run has no principal of its own, so the existing exception appears just as it does on a first run. I see that as part of the fix, because an error is the documented answer there.

The second cause sits within a single run. SetPrincipal reads Principal.Certificate straight away, while the subject is being resolved. The prepare actions come after that, and RefreshPrincipal is one of them. PopulateResult then reads the status from the refreshed principal but lists the certificate taken earlier. If the principal carries A before the refresh and B after it, the present lines report the new status next to A. Reading the certificate in PopulateResult gives B. Whether a refresh with the CertificateStatus option ever replaces the certificate still has to be checked, but the result should not depend on the answer: both values ought to come from the same moment.

For the first cause I could clear each field at the top of Execute. The lists are readonly but can be emptied, and the result field can be assigned. The weakness is that such a reset is a list someone has to keep complete, and a field added later and forgotten there brings the same fault back. I prefer to gather the six values in one small private class, StatusRun, and have Execute replace the whole object. One assignment then covers everything, including what is added later, and the returned result is new by construction.

The subject and the requested actions do not belong in that object. They are input, given through P, and a second Execute without further input should answer the same question again. So P stays as it is, and each run rebuilds its queues from it. This also means "refresh" causes one refresh per run for each time it was requested, where today a second run goes through the queue left by the first and its own entries too.

With a fresh object per run, the rule that the first certificate wins has no purpose left. A subject that is a certificate sets it once, and a principal sets it once in PopulateResult. I therefore make SetCertificate a plain assignment and drop the comment about the earlier certificate. PopulateResult takes the principal's certificate only when there is a principal; otherwise the certificate resolved from the subject stands. A null certificate is still left out of the items.

Moving that read has one side effect. If reading the certificate throws, it now does so after the prepare actions, so a requested refresh has already taken place. I accept that, since reading it before is exactly what makes it stale. The identity reference stays in SetPrincipal: it says who the subject is, and refreshing the certificate status should probably not alter that.

A failing run also deserves a thought. Today the preset status is written to the shared result before the actions are validated, so even a second run that throws at once turns the status of the earlier result into unavailable. Once Execute starts from a new object, the earlier result is out of reach, and a failure leaves it as it was returned.

The visible surface stays compatible. Execute keeps its signature, and the protected Principal property keeps its type, its exception and its text. It reads from the current run, and because the field starts with an empty run, it also throws as before when nothing has been executed yet. The controller that uses this class creates an operation, gives it the subject and actions of a node and executes it, so for that use the only possible difference is the certificate listed after a refresh.

Tests should pin down the repeated run first: same principal, "freshness", two calls, two distinct results with two items each, and the first unchanged after the second. Next comes a principal followed by a certificate subject on one instance, expecting only that certificate, an unavailable status and no carried-over reference, and E2390-04 when "freshness" is requested. The reverse order, certificate then principal, should list the principal's certificate.

For the refresh, a principal stub whose Refresh swaps its certificate is enough: the items must contain the new one and not the old, and the stub should count one refresh per run. A last case without "refresh" confirms that a single run still yields the certificate first and the collected values after it.

@@ -3,7 +3,8 @@
  * object with certificates, a string or another convertible value. Execute turns the requested
  * action names into two queues. Prepare actions run after the subject is resolved but before the
  * result is filled, and result actions run afterwards. Values the actions collect are appended to
- * the result items.
+ * the result items. Subject and actions are kept between calls of Execute, but everything that is
+ * resolved or collected belongs to one call only, and each call returns a result of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,15 @@
 {
 	class CertificateStatusOperation : StandardOperation
 	{
-		private CertificateStatusResult _result = new CertificateStatusResult();
+		// Replaced at the start of every Execute, so nothing of an earlier call is carried over.
+		private StatusRun _run = new StatusRun();
 		protected readonly Parameters P = new Parameters();
 		protected object Argument => ValidateArgument();
 		/// <summary>
 		/// Throws when no principal was resolved, so "freshness" on a subject that resolves only to
 		/// a certificate fails.
 		/// </summary>
-		protected IPrincipalHandle Principal => _principal ?? throw new InvalidOperationException("E2390-04: certificate status principal required.");
-		private readonly List<object> _allresults = new List<object>();
-		private readonly List<Action> _resultactions = new List<Action>();
-		private readonly List<Action> _prepareactions = new List<Action>();
-		private IPrincipalHandle _principal;
-		private ICertificate _certificate;
+		protected IPrincipalHandle Principal => _run.Principal ?? throw new InvalidOperationException("E2390-04: certificate status principal required.");
 
 		public CertificateStatusOperation(IExecutionContext ec, OperationJournalWriter journal = null)
 			:
@@ -56,34 +53,39 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Reports on the current subject. May be called again, also after another subject was
+		/// given; results returned earlier are not touched.
+		/// </summary>
 		public CertificateStatusResult Execute()
 		{
+			_run = new StatusRun();
 			// Preset so the status reads as unavailable unless PopulateResult assigns another.
-			_result.Status = new CertificateStatusUnavailable();
+			_run.Result.Status = new CertificateStatusUnavailable();
 			try
 			{
 				ValidateActions();
 				ExtractArgument();
 
-				foreach (var prepareaction in _prepareactions)
+				foreach (var prepareaction in _run.PrepareActions)
 				{
 					prepareaction();
 				}
 
 				PopulateResult();
 
-				foreach (var resultaction in _resultactions)
+				foreach (var resultaction in _run.ResultActions)
 				{
 					resultaction();
 				}
 
-				_result.Items.AddRange(_allresults);
+				_run.Result.Items.AddRange(_run.Collected);
 			}
 			finally
 			{
 			}
 
-			return _result;
+			return _run.Result;
 		}
 
 		private void ValidateActions()
@@ -97,10 +99,10 @@
 				switch (currentaction.ToLower())
 				{
 					case "freshness":
-						_resultactions.Add(ShowFreshness);
+						_run.ResultActions.Add(ShowFreshness);
 						break;
 					case "refresh":
-						_prepareactions.Add(RefreshPrincipal);
+						_run.PrepareActions.Add(RefreshPrincipal);
 						break;
 					default:
 						throw new ArgumentException("E2390-02: certificate status action " + currentaction.Quote() + " was not accepted.");
@@ -156,38 +158,72 @@
 
 		private void SetPrincipal(IPrincipalHandle argument)
 		{
-			_principal = argument;
-			_result.Reference = Principal.GetIdentityReference();
-			// SetCertificate keeps an earlier certificate, so the first one set wins.
-			SetCertificate(Principal.Certificate);
+			// The principal's certificate is not read here but in PopulateResult, because the
+			// prepare actions have yet to run and may change it.
+			_run.Principal = argument;
+			_run.Result.Reference = Principal.GetIdentityReference();
 		}
 
 		private void SetCertificate(ICertificate argument)
 		{
-			_certificate = _certificate ?? argument;
+			_run.Certificate = argument;
 		}
 
 		private void PopulateResult()
 		{
+			// Status and certificate are both read from the principal at this point, so they
+			// describe the same moment. Without a principal, the certificate that the subject
+			// resolved to stands.
+			if (_run.Principal != null)
+			{
+				SetCertificate(_run.Principal.Certificate);
+			}
+
 			// The status is taken only when the principal's status is a CertificateStatus;
 			// otherwise it is unavailable.
-			_result.Status = _principal?.Status as CertificateStatus ?? new CertificateStatusUnavailable();
-			if (_certificate != null)
-			{
-				_result.Items.Add(_certificate);
+			_run.Result.Status = _run.Principal?.Status as CertificateStatus ?? new CertificateStatusUnavailable();
+			if (_run.Certificate != null)
+			{
+				_run.Result.Items.Add(_run.Certificate);
 			}
 		}
 
 		private void RefreshPrincipal()
 		{
-			// As a prepare action, this runs before PopulateResult, so the reported status
-			// reflects the refresh.
-			_principal?.Refresh(QUASADEX.Interfaces.PrincipalRefreshOption.CertificateStatus);
+			// As a prepare action, this runs before PopulateResult, so the reported status and
+			// certificate reflect the refresh.
+			_run.Principal?.Refresh(QUASADEX.Interfaces.PrincipalRefreshOption.CertificateStatus);
 		}
 
 		private void ShowFreshness()
 		{
-			_allresults.Add(((IObjectWithTrustCollection)Principal).Trust.Summary);
+			_run.Collected.Add(((IObjectWithTrustCollection)Principal).Trust.Summary);
+		}
+
+		/// <summary>
+		/// Everything a single call of Execute resolves, queues and collects. State that must not
+		/// outlive the call belongs here and not in a field of the operation.
+		/// </summary>
+		private class StatusRun
+		{
+			/// <summary>
+			/// Handed to the caller of Execute, and not used by any later call.
+			/// </summary>
+			public readonly CertificateStatusResult Result = new CertificateStatusResult();
+			/// <summary>
+			/// Values from the result actions, appended to the result items at the end.
+			/// </summary>
+			public readonly List<object> Collected = new List<object>();
+			public readonly List<Action> ResultActions = new List<Action>();
+			public readonly List<Action> PrepareActions = new List<Action>();
+			/// <summary>
+			/// Stays null when the subject resolves only to a certificate.
+			/// </summary>
+			public IPrincipalHandle Principal;
+			/// <summary>
+			/// For a principal this is filled only after the prepare actions have run.
+			/// </summary>
+			public ICertificate Certificate;
 		}
 
 		protected class Parameters
